CreateWeb always makes the web plate fill the whole clear height between the two flanges, so there is no way to model a fabrication clearance there, such as a weld root gap. Whoever needs one has to shorten and shift every web by hand after conversion. Let callers optionally give CreateWeb a clearance at the upper flange and another at the lower flange, since the two joints often differ. The web should become shorter by both and stay correctly placed for every rotation, plane and depth setting. Zero or negative clearances mean none, and existing calls must give today's result.

CreateWeb takes the beam, the plugin data and the isCreated flag, and nothing in that signature lets a caller say how tightly the web should fit. AddPropertiesToWebPlate gets its sizes from GetWebProperties and, as its summary says, writes a profile string of height then web thickness. That height is the clear height between the flanges, so both web edges touch steel. A detailer who wants a root gap at either joint has no input for it and must correct the finished part.

Shortening the plate alone would not be enough. The profileInfo that AddPropertiesToWebPlate hands back is also what the rotation-specific offset helpers work from, and the CreateWeb summary says the web shift for unequal flanges changes sign with the rotation. If only the height shrank, a web placed from one edge of the section would still start right against the flange there, and the whole clearance would pile up at the other end. Height and position therefore have to change together, from the same numbers.

A gap beside a flange has the same effect on the web as making that flange thicker by the same amount. The profile data already describes unequal flanges through FlangeThickness and FlangeThicknessDifference, so I can express both gaps there: FlangeThickness grows by the upper gap, the difference grows by the lower gap minus the upper gap, and Height loses the sum. The alternative is to add gap terms to the offset expressions for each rotation, plane and depth. That repeats one rule many times and invites a sign mistake in one of them.

Take a web for which GetWebProperties returns Height 450, FlangeThickness 20 and FlangeThicknessDifference 10, which corresponds to a 500 high section with flanges of 20 and 30. At present those values go straight into the profile and the placement. With an upper gap of 3 and a lower gap of 2 they become 445, 23 and 9. The distance past the upper flange is 23 and past the lower one 23 plus 9, or 32, which is exactly 30 plus 2. With a centred reference the shift is half the difference, so it goes from 5 to 4.5, the middle of the shortened web. With no gaps, the same section keeps 450, 20 and 10.

The adjustment belongs right after GetWebProperties returns and before the profile string is built. At that point the flange sizes are settled, and any web thickness fallback has run on the true measurements, so a gap cannot leak into the web thickness. The flange plates go through their own property methods and should not notice any of this. FlangeThickness in the web's profile data then means the distance from the section edge to the web, so the new helper has to say that plainly.

I want the gaps as optional trailing arguments and not as settings on the converter. PlatesFromBuiltUpSectionTools creates the converter with a parameterless constructor, which keeps working either way, but arguments cannot carry a value over from one beam to the next. Defaults of zero mean existing CreateWeb calls still compile and get the same numbers. The plugin has to pass real values before its users benefit, and that wiring is separate work.

Upper and lower need a firm meaning, because a section can be turned. I tie them to the flanges with thickness 1 and thickness 2, not to whichever side faces up, so the gap stays with its joint under BACK and BELOW. A negative gap would push the web into a flange, so it counts as zero. Gaps that use up the whole clear height leave a height of zero or less; the model insert probably refuses that profile, and this still needs checking in the modelling environment.

Tests should pin the 500 high example for all four rotations, with the plane and depth settings that place the web from either edge and from the centre. They should compare both the profile height and the offsets. One case with only a lower gap is worth having, since it catches a swapped sign that equal gaps would hide. Another should omit both arguments and expect the present values, and one with negative gaps should match it.

@@ -137,17 +137,23 @@
         /// <summary>
         /// Builds the web plate. Unlike the flanges, it keeps the original Rotation, and each of
         /// the four rotations has its own offset helper because the web shift for unequal flanges
-        /// changes sign with the rotation.
+        /// changes sign with the rotation. upperWebGap and lowerWebGap leave a clearance between
+        /// the web edge and a flange, for example for a weld root gap. Upper and lower mean the
+        /// flanges with thickness 1 and thickness 2, not the side that faces up, so each gap stays
+        /// with its flange when the section is turned to BACK or BELOW. Zero, the default, or a
+        /// negative value leaves no gap.
         /// </summary>
         public PolyBeam CreateWeb(OriginalPolyBeamProperties beam,
-            PlatesFromBuiltUpSectionPlugin.PlatesFromBuiltUpSectionaData platesProperties, ref bool isCreated)
+            PlatesFromBuiltUpSectionPlugin.PlatesFromBuiltUpSectionaData platesProperties, ref bool isCreated,
+            double upperWebGap = 0, double lowerWebGap = 0)
         {
             if (isCreated == true)
             {
                 var webPlate = new PolyBeam();
                 ProfileInformation profileInfo;
 
-                AddPropertiesToWebPlate(beam, platesProperties, ref webPlate, out profileInfo);
+                AddPropertiesToWebPlate(beam, platesProperties, upperWebGap, lowerWebGap, ref webPlate,
+                    out profileInfo);
 
                 webPlate.Contour.ContourPoints = beam.PolyBeamPolygonPoints;
                 webPlate.Position.Plane = beam.PolyBeamPosition.Plane;
@@ -411,11 +417,30 @@
         }
 
         /// <summary>
+        /// Shortens the web by the two gaps and treats each gap as extra thickness of its flange.
+        /// Afterwards FlangeThickness is the distance from the section edge to the web, so the web
+        /// offset helpers place the shortened web without knowing about gaps.
+        /// </summary>
+        private static void ApplyWebGaps(double upperWebGap, double lowerWebGap, ref ProfileInformation profileInfo)
+        {
+            // A negative gap would push the web into the flange, so it counts as no gap.
+            var upperGap = System.Math.Max(0.0, upperWebGap);
+            var lowerGap = System.Math.Max(0.0, lowerWebGap);
+
+            // Example: web height 450 between flanges of 20 and 30, with gaps 3 and 2, gives
+            // Height 445, FlangeThickness 23 and FlangeThicknessDifference 9.
+            profileInfo.Height -= upperGap + lowerGap;
+            profileInfo.FlangeThickness += upperGap;
+            profileInfo.FlangeThicknessDifference += lowerGap - upperGap;
+        }
+
+        /// <summary>
         /// Fills numbering, material, name and class for the web from the IWeb settings. The
-        /// profile string is height then web thickness.
+        /// profile string is height then web thickness, with the height reduced by the gaps.
         /// </summary>
         private static void AddPropertiesToWebPlate(OriginalPolyBeamProperties beam,
-            PlatesFromBuiltUpSectionPlugin.PlatesFromBuiltUpSectionaData platesProperties, ref PolyBeam webPlate,
+            PlatesFromBuiltUpSectionPlugin.PlatesFromBuiltUpSectionaData platesProperties,
+            double upperWebGap, double lowerWebGap, ref PolyBeam webPlate,
             out ProfileInformation profileInfo)
         {
             webPlate.PartNumber.Prefix = platesProperties.IWebPartMarkPrefix;
@@ -424,6 +449,8 @@
             webPlate.AssemblyNumber.StartNumber = platesProperties.AssemblyStartNumber;
 
             GetWebProperties(ref beam, out profileInfo);
+            // Must run before the profile string is built, which uses the reduced height.
+            ApplyWebGaps(upperWebGap, lowerWebGap, ref profileInfo);
             var profilePrefix = platesProperties.ProfilePrefix;
 
             var profileString = default(string);
